AlsTowerConfig says several things more than once or in the wrong place. Each constructor fills in all the state by itself, so a future field has to be remembered in both. The warning about serialized field names is attached to the syringe volume alone although it covers every field. Every property repeats a COM visibility marking that the class already carries, and property bodies are indented differently from their own documentation. Please simplify the class so each fact is stated once, in the right place. Values, the COM surface and the serialized form must stay exactly as they are.

AlsTowerConfig is a small data holder with four fields, two constructors and four plain properties. Nothing in it computes anything, so the only things that can go wrong are forgetting a field, misreading a comment or breaking a contract that outsiders depend on. The present layout makes all three a little easier than they need to be.

The clearest duplication is in the constructors. The parameterless one assigns injectorPresent, syringeVolume, towerModel and turretMaxSamples, and the four-argument one assigns the same four fields from its parameters. If a fifth field arrives, someone has to remember both bodies, and missing the parameterless one leaves a field at the runtime default without any complaint. For towerModel that would already matter, because its default is String.Empty and the runtime would give null instead.

The natural cure is for the parameterless constructor to delegate to the four-argument one with false, 0, String.Empty and 0. The four-argument constructor only stores what it receives, so the delegation has no side effect to worry about. The literal 0 in the second position converts implicitly to double, and no other constructor competes for a four-argument call, so overload resolution is unambiguous. The alternative would be field initialisers, but then the four-argument constructor would set each field twice and the defaults would live away from the constructor whose meaning they explain.

Taking new AlsTowerConfig() as an example, the present body gives Present false, SyringeVolume 0, Model as an empty string and TurretMaxSamples 0. After the change the same four values travel through the parameters and end up in the same fields, so all four properties read the same. This case is the one that counts in practice: the sample prep configuration fills its two-element Tower array with default-built towers, and the sampler program assigns fresh default ones to both slots.

For new AlsTowerConfig(true, 10, null, -1), the present code stores everything as given, so Model is null and TurretMaxSamples is -1. That has to remain so. The comment there already says that values are stored unchecked, and a tidy-up is no occasion to begin rejecting them. What I do want is to move that comment above the first assignment, because it now sits between injectorPresent and syringeVolume and looks as if it introduces only part of the group. The line saying that passed values are used tells the reader nothing the assignments do not.

The description of the absent tower deserves the same treatment. It sits in the middle of the parameterless body, after the first assignment, while the summary only says that the constructor is for serialization. With an empty body the text belongs in the summary, where anyone calling the constructor can read it. The public parameterless constructor itself has to stay, since the callers use it and a serializer probably does as well.

An obvious further simplification would be to turn the four properties into auto-implemented ones and drop the fields. I am deliberately not doing that. The class is marked Serializable, and its own comment warns that the field names are part of the serialized form. Auto-implemented properties get compiler-chosen backing field names, so older data would no longer match. The explicit fields look redundant but are the contract, and they keep their names, types and order.

That trap is also why the warning should move. Today it is a documentation summary on syringeVolume, which suggests it is about that one field, with injectorPresent above it and unprotected. In the class remarks, right next to the Serializable attribute, it covers all four fields, and it can mention the auto-property temptation explicitly so that the next person tidying up does not fall for it.

The remaining repetition is ComVisible(true) on each property. The class carries the same attribute, and a public member of a COM-visible type is visible unless it is marked otherwise, so the four extra attributes do not alter what COM clients get. They do suggest that visibility is decided per member, which invites the question of what happens if one is forgotten. The attribute and the Guid on the class are the ones that matter, and they stay untouched.

Each property declaration is also indented with spaces beneath a summary indented with tabs, and two of the four fields have the same mismatch. Since I am touching every one of these declarations anyway, I bring them to the tabs that the constructors and documentation already use. This costs some whitespace noise, but it is confined to members that change for another reason, and the accessors themselves keep the same bodies. The note about the missing range check on TurretMaxSamples is still true and stays where it is.

A test should pin down the default state through the four properties, with Model compared to an empty string and not merely checked for null or empty. A second one should pass a null model and a negative count to the four-argument constructor and read them back unchanged. For the serialized form, checking by reflection that the four private field names still exist is cheap and catches the auto-property mistake directly. The COM side is best confirmed by comparing the exported type library before and after, which I expect to be identical.

@@ -6,36 +6,30 @@
 	/// <summary>
 	/// Tower capsule class for Sample Prep.
 	/// </summary>
+	/// <remarks>
+	/// The private field names are part of the serialized form; renaming one, or replacing it
+	/// with an auto-implemented property, breaks reading older data.
+	/// </remarks>
     [Serializable]
     [Guid("3408F5A0-8847-4da9-96F4-FB633B42A9F5")]
     [ComVisible(true)]
 	public class AlsTowerConfig : IAlsTowerConfig
 	{
 		#region Member Fields
-		// member fields
 		private bool injectorPresent;
-		/// <summary>
-		/// These field names are part of the serialized form; renaming one breaks reading older
-		/// data.
-		/// </summary>
 		private double syringeVolume;
-        private string towerModel;
-        private int turretMaxSamples; 
+		private string towerModel;
+		private int turretMaxSamples;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Constructor for serialization.
+		/// Constructor for serialization. Describes an absent tower: no injector, zero syringe
+		/// volume, empty model, zero turret positions.
 		/// </summary>
 		public AlsTowerConfig()
+			: this(false, 0, String.Empty, 0)
 		{
-            // Initial values.
-            injectorPresent = false;
-            // Defaults describe an absent tower: no injector, zero syringe volume, empty model,
-            // zero turret positions.
-            syringeVolume = 0;
-            towerModel = String.Empty;
-			turretMaxSamples = 0;
 		}
 
 		/// <summary>
@@ -47,10 +41,9 @@
 		/// <param name="turretMaxSamples">Sample Vial Positions.</param>
 		public AlsTowerConfig(bool injectorPresent, double syringeVolume, string towerModel, int turretMaxSamples)
 		{
-            // Use passed values.
-			this.injectorPresent = injectorPresent;
 			// Values are stored unchecked; a negative volume or count, or a null model, is
 			// accepted.
+			this.injectorPresent = injectorPresent;
 			this.syringeVolume = syringeVolume;
 			this.towerModel = towerModel;
 			this.turretMaxSamples = turretMaxSamples;
@@ -61,43 +54,39 @@
 		/// <summary>
 		/// Gets or sets the Sample Prep tower indicator.
 		/// </summary>
-        [ComVisible(true)]
-        public bool Present
-        {
-            get { return injectorPresent; }
-            set { injectorPresent = value; }
-        }
+		public bool Present
+		{
+			get { return injectorPresent; }
+			set { injectorPresent = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the Sample Prep syringe volume.
 		/// </summary>
-        [ComVisible(true)]
-        public double SyringeVolume
-        {
-            get { return syringeVolume; }
-            set { syringeVolume = value; }
-        }
+		public double SyringeVolume
+		{
+			get { return syringeVolume; }
+			set { syringeVolume = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the Sample Prep tower model.
 		/// </summary>
-        [ComVisible(true)]
-        public string Model
-        {
-            get { return towerModel; }
-            set { towerModel = value; }
-        }
+		public string Model
+		{
+			get { return towerModel; }
+			set { towerModel = value; }
+		}
 
 		/// <summary>
         /// Gets or sets the Sample Prep turret maximum Sample Positions.
 		/// </summary>
-        [ComVisible(true)]
-        public int TurretMaxSamples
-        {
-            // No range check; 0 is the value a default-built tower reports.
-            get { return turretMaxSamples; }
-            set { turretMaxSamples = value; }
-        }
+		public int TurretMaxSamples
+		{
+			// No range check; 0 is the value a default-built tower reports.
+			get { return turretMaxSamples; }
+			set { turretMaxSamples = value; }
+		}
         #endregion
     }
 }
